ReadDataFromInternalDescription gives answers that its caller cannot match to the question. An index requested twice comes back as two identical entries, an empty or null request returns null while a request with no matches returns an empty list, and indices with no configuration item vanish without a trace. Each requested index should count once, in first-occurrence order, and the result should always be a list, empty when there is nothing to return. Callers should also be able to ask Device which of the requested indices have no item for its type and the given layout versions, so that gaps can be handled deliberately.

ReadDataFromInternalDescription takes a collection of parameter indices and two layout versions, and asks ConfigItems.GetItem for each index under this device's Type. Whatever is found goes into a list, and whatever is not found is passed over. The loop is simple, but what it returns is a poor answer to the request, and it fails in three related ways.

The first is repetition. The loop walks types as it stands, and an ICollection<ushort> may well hold the same value twice. Nothing between the foreach and the Add remembers what has already been handled, so the second occurrence is looked up again and appended again. The caller asked which items describe a set of parameters and gets one of them twice. If the list drives a read or a write of those parameters, the same parameter is probably processed twice.

The second is the split between null and empty. The whole loop sits inside a test that types is not null and has a Count above zero. If the test fails, the method falls through to return null. If it passes and no index matches, the method returns an empty list. Both mean that there are no items, yet one of them breaks a plain foreach over the result. The existing comment even warns callers to tell the two apart, which puts a burden on them that the method can lift.

The third is the silent drop. When GetItem gives null, the index leaves no mark on the result. Because the list closes up over the gap, position is no guide either: in a result for several indices, the second item need not belong to the second index. A caller that sees fewer items than it asked for can tell that something is missing, but not which index it was, and repeated indices blur even that count.

Take types {3, 7, 9, 3}, where only 7 has no item. Today the result holds three entries, for 3, 9 and 3 again, and nothing mentions 7. With the new behaviour it holds two entries, for 3 and then 9, and the companion question about the same arguments answers with a list holding just 7. Two found and one missing add up to the three distinct indices requested, which is the relation I want callers to be able to rely on.

An empty collection is the other telling input. Today it fails the Count test and yields null. Afterwards it yields an empty list, and the list of missing indices is empty as well. A request for {7} alone already yields an empty list and continues to do so, but now the missing indices contain 7. The difference between asking for nothing and finding nothing is therefore still available, stated directly instead of being encoded in a null.

For the repetition I put the filtering in one small helper, GetDistinctIndices, which both questions go through. It keeps a HashSet of the values already seen next to a separate list, because order matters: the present method follows the iteration order of types, and callers may depend on it. The HashSet only decides whether a value is new, and the list carries the order of first occurrence. Enumerating the set itself would tie the order to something its contract does not promise.

I also considered filtering the found items instead of the indices. That would rest on how ConfigItem compares for equality, which I would have to check, and two different indices could in principle lead to equal items. Filtering the ushort values avoids the question, and it spares the second GetItem call for a repeated index too.

For the missing indices I add a public method, GetIndicesWithoutDescription, with the same three parameters. The obvious alternative is to put null entries into the existing list so that positions line up, but any caller that iterates the list today would then meet nulls it has never had to expect. Throwing on an unknown index is worse still, since asking for an index that a given type lacks looks like a normal situation here. A separate question leaves the existing result free of surprises.

Another option is to remember the missing indices of the last call in a field. The class promises in its own summary that an instance never changes after construction, and such a field would break that promise and make the answer depend on who called last. Computing the answer from the arguments costs a second pass of lookups for callers that want both lists, which I accept. I extend the class summary to say that the lookups store nothing.

Both methods must agree on what having an item means, or the two lists would stop complementing each other. The GetItem call therefore moves into one private method, FindConfigItem, which supplies Type and passes the layout versions in the order GetItem is given them now. The Type property gets a comment as well, since the missing indices only make sense for that type. A device in bootloader mode is created with type 0, so probably most or all indices are reported as missing for it, which is a fair answer.

On compatibility, the signature of ReadDataFromInternalDescription stays as it is, so the interface implementation still holds. The new method lives on Device only, and I leave the interfaces alone because other implementers would have to follow. Callers that test the result for null before using it keep working, as they simply enter the branch with an empty list. A caller that uses null to recognise an empty request would notice the change, so the call sites still have to be checked for that. One that relies on repeated entries seems unlikely, but deserves the same look.

The comments need care because several become false. The opening description calls this lookup the class's only behaviour, the method summary says that duplicates are not filtered, and the two remarks near the returns explain a distinction that disappears. I rewrite the first two and replace the remarks with one that says what an empty list means now. The worked example in the summary gains a repeated index, so that it shows the rule as well as the gap.

A test should pin down the {3, 7, 9, 3} case with real indices, one of them unknown for the type: two items in request order, and exactly the unknown index reported as missing. It should check that null and empty requests give non-null empty lists from both methods, and that a repeated unknown index is reported once. A last check that the two counts add up to the number of distinct indices guards the link between the methods if either lookup is ever altered.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed snapshot of one device's identity, firmware, battery, connection and bootloader
  * state, plus a linked device and a status record, all set once through the constructor and
- * exposed through read-only properties. Its only behaviour is ReadDataFromInternalDescription,
- * which combines the stored Type with caller-supplied layout versions to look up configuration
- * items for a set of parameter indices.
+ * exposed through read-only properties. Its only behaviour is the lookup of configuration items:
+ * ReadDataFromInternalDescription combines the stored Type with caller-supplied layout versions
+ * to find the items for a set of parameter indices, and GetIndicesWithoutDescription names the
+ * indices of such a set that have no item.
  */
 using System.Collections.Generic;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// No setters exist, so an instance never changes after construction, and new device state
-    /// requires building a new instance.
+    /// requires building a new instance. The configuration lookups keep nothing in the instance
+    /// either: each call is answered from its own arguments and the stored Type, never from an
+    /// earlier call.
     /// </summary>
     public class Device : IDevice,
                           Norlebex.TelviTro.Platform.Device.Interface.Classes.IConfigurationInspectionClass
@@ -71,6 +74,11 @@
 
         #region properties
 
+        /// <summary>
+        /// Also selects the configuration items that ReadDataFromInternalDescription and
+        /// GetIndicesWithoutDescription look for, so an index that has an item for one type can be
+        /// missing for another.
+        /// </summary>
         public ushort Type
         {
             get
@@ -164,33 +172,92 @@
         #region internal methods
             
         /// <summary>
-        /// Builds the list in the iteration order of types: each index is looked up with this
-        /// device's Type and the two layout versions, and indices with no matching item are
-        /// skipped. Duplicate indices are not filtered, so they yield repeated entries whenever the
-        /// lookup finds an item. Example: for types {3, 7, 9} where only 7 has no item, the result
+        /// Looks up each requested index with this device's Type and the two layout versions and
+        /// returns the items found, in the order in which their indices first occur in types. An
+        /// index that is requested more than once is looked up once and yields at most one item.
+        /// Indices with no matching item are left out; GetIndicesWithoutDescription names them for
+        /// the same arguments. Example: for types {3, 7, 9, 3} where only 7 has no item, the result
         /// holds two items, for 3 and 9.
         /// </summary>
+        /// <param name="types">Parameter indices to look up; null counts as an empty request.</param>
+        /// <param name="layoutVersion">Layout version handed to the lookup.</param>
+        /// <param name="commonLayoutVersion">Common layout version handed to the lookup.</param>
+        /// <returns>The items found, never null; empty when nothing was requested or found.</returns>
         public IList<Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types.Configuration.ConfigItem> ReadDataFromInternalDescription(ICollection<ushort> types, int layoutVersion, int commonLayoutVersion)
         {
             List<ConfigItem> hearingAidDataList = new List<ConfigItem>();
-            //iterate over parameter indices
-            if (types != null && types.Count > 0)
-            {
-                foreach (var ndx in types)
+            //iterate over parameter indices, each one only once
+            foreach (ushort ndx in GetDistinctIndices(types))
+            {
+                ConfigItem configItem = FindConfigItem(ndx, layoutVersion, commonLayoutVersion);
+                if (configItem != null)
                 {
-                    ConfigItem configItem = ConfigItems.GetItem(Type, layoutVersion, commonLayoutVersion, ndx);
-                    if (configItem != null)
+                    hearingAidDataList.Add(configItem);
+                }
+            }
+
+            // An empty list stands for an empty request as well as for one without any match.
+            return hearingAidDataList;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDataFromInternalDescription: returns the requested indices that have
+        /// no configuration item for this device's Type and the two layout versions, each one once
+        /// and in the order of first occurrence. For the same arguments, the items found and the
+        /// indices returned here add up to the number of distinct indices in types.
+        /// </summary>
+        /// <param name="types">Parameter indices to check; null counts as an empty request.</param>
+        /// <param name="layoutVersion">Layout version handed to the lookup.</param>
+        /// <param name="commonLayoutVersion">Common layout version handed to the lookup.</param>
+        /// <returns>The indices without an item, never null; empty when every index has one.</returns>
+        public IList<ushort> GetIndicesWithoutDescription(ICollection<ushort> types, int layoutVersion, int commonLayoutVersion)
+        {
+            List<ushort> missingIndices = new List<ushort>();
+            foreach (ushort ndx in GetDistinctIndices(types))
+            {
+                if (FindConfigItem(ndx, layoutVersion, commonLayoutVersion) == null)
+                {
+                    missingIndices.Add(ndx);
+                }
+            }
+
+            return missingIndices;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The one place that decides whether an index has an item, so that the items found and the
+        /// indices reported as missing always complement each other. Returns null for no item.
+        /// </summary>
+        private ConfigItem FindConfigItem(ushort ndx, int layoutVersion, int commonLayoutVersion)
+        {
+            return ConfigItems.GetItem(Type, layoutVersion, commonLayoutVersion, ndx);
+        }
+
+        /// <summary>
+        /// Reduces the request to its distinct indices in the order of first occurrence. Null gives
+        /// an empty list.
+        /// </summary>
+        private static IList<ushort> GetDistinctIndices(ICollection<ushort> types)
+        {
+            List<ushort> distinctIndices = new List<ushort>();
+            if (types != null)
+            {
+                // The set only tells whether an index is new; the list keeps the order.
+                HashSet<ushort> seenIndices = new HashSet<ushort>();
+                foreach (ushort ndx in types)
+                {
+                    if (seenIndices.Add(ndx))
                     {
-                        hearingAidDataList.Add(configItem);
+                        distinctIndices.Add(ndx);
                     }
                 }
-
-                // This can be an empty list when no index matched, which callers must tell apart
-                // from the null result below.
-                return hearingAidDataList;
-            }
-            // Null or empty types gives null rather than an empty list.
-            return null;
+            }
+
+            return distinctIndices;
         }
 
         #endregion
